The switch application states the same facts in several places with nothing tying them together. Every GUID is typed twice, once in an attribute and once in the matching Create method. The parameter block's size, its byte positions and the function ID are bare numbers, and so are the three behaviour values and the 0x1c that has to cover them. Changing one and missing its partner still compiles and gives a wrong product database or device image. Each fact should be stated once, with dependent values following from it. GUIDs, option values, texts and the generated image must stay exactly as they are.

The values that define this application are spread over its attributes, its Create methods and CompileImage. None of them is wrong today. The weakness is that several of them only work in agreement with each other, and the agreement rests on somebody having typed the same thing twice or having done a small sum in their head.

The GUIDs are the plainest case. The application, the object, the parameter and the variable each carry one in the attribute above the class and again in the call to Initialize. That makes eight literals for four identities. A slip in one digit compiles without complaint, and the attribute and the instance then disagree about who they are. Whatever matches the two is elsewhere in the program, so I only assume that a mismatch would show up late, probably as an entry that is not found.

The parameter block is the second case. CompileImage asks CreateStdParameters for a size of 3, writes the channel number at the start of the block and the low byte of the object table pointer one byte further on. Par2_Enum then passes 2 as its first argument, which is probably the byte address within the same block. So 3 is really the position of the last byte plus one, but nothing says so. Somebody who moves the behaviour byte to 3 has to remember a bare 3 in another method.

The behaviour values are the third. Var2_Verhalten offers 0x10, 0x18 and 0x14, while Par2_Enum passes 0x1c and 16. The 0x1c is the union of the three option values, and the 16 is the first option written in decimal, most likely the default. A comment explains the bit relation, but a comment does not keep it true.

An example shows what that costs. Suppose a fourth option with the key 0x12 is wanted. Under the present lines the fourth argument stays 0x1c, and 0x12 & 0x1c is 0x10, so if that argument acts as a mask, the new option collapses into the one for left OFF and right ON. With the mask built from the options, including the new value in the union gives 0x1e, and 0x12 survives.

I therefore put these facts at the top of the application class as constants and let everything else refer to them. ParBlock_Size becomes ParOffset_Verhalten + 1, Verhalten_Mask becomes the OR of the three options, and Verhalten_Default is simply Verhalten_AusEin. The compiler does the arithmetic, and the results are 3, 0x1c and 16, the values that are passed now.

An enum for the behaviour would read nicely, but I decide against it. The option keys go into an OptionStruct indexer and into Initialize as plain integers, so an enum would need a cast at every use. It would also be a further nested type beside Obj0_Schalten, Par2_Enum and Var2_Verhalten, and those nested classes carry attributes that are probably looked up by reflection. Constants add no type for such a lookup to stumble over.

Reading the GUID back from the attribute inside Create is another way to remove the duplication. It would replace a fixed value with a reflection call at run time and depend on how the attribute classes expose their argument. A constant string is allowed both as an attribute argument and in the Guid constructor, so the simple solution is enough.

The type of the numeric constants matters. I use const int because the literals being replaced are int literals too. A constant int that fits the target converts implicitly to byte, ushort or uint just as a literal does, so the calls should resolve as before whatever the exact parameter types are. If a parameter happens to be object, it still receives a boxed int. A const of type byte or uint could break that equivalence.

The address sum in CompileImage deserves the same check. ramPtr_Parameters is a uint, and adding a constant int of 1 picks the uint addition, as the literal does. For the channel number I write the offset out as well, although it is 0, so that both writes are read against the same layout. The cast of the pointer to byte stays, and so does the comment that only its low byte survives.

With numbers: take a parameter block at 0x0100, channel number 1 and an object table at 0x0250. The present lines write 0x01 to 0x0100 and 0x50 to 0x0101, after requesting a block of 3 and registering function 0x03. The new lines compute 0x0100 + 0 and 0x0100 + 1 and write the same two bytes, with the same size and the same ID. The order of the calls is untouched, which matters because the function and both writes need the block's address.

Visibility needs one exception. The attribute on the application class stands outside the class body, so it has to use the qualified name, and I make that one constant internal so that its accessibility from there is not in question. The attributes on the nested classes stand inside the outer class, so the private constants are in scope there and in the nested Create methods. Constants are not instance fields either, so the state of these Serializable classes does not change.

The class names must not move. Product definitions list this application by the string "Appl0101_Schalter", so a rename would break them without a compile error. The nested names stay too, especially Var2_Verhalten, which Par2_Enum passes as a string. The resource keys remain literals because each is used only once here and has no partner to drift from.

A test should pin the outcome rather than the constants: for each of the four classes, the GUID in the attribute equals the one the created instance carries, and both equal the known string, since saved data probably relies on it. A second test should compile an image for one channel and compare the block size, the function ID and the first two parameter bytes with fixed numbers. A third should check that the options are still 0x10, 0x18 and 0x14 with their present texts. Expected values belong in those tests as literals, because a test that reads the same constants would follow any mistake made in them.

@@ -11,10 +11,49 @@
 	using System;
 	using RenvaTia.ProductData;
 	using RenvaTia.PDBEnums;
-	[ApplicationAttribute("7CFE3FB2-0116-4E43-9F1F-57A58B2F9282", Conditional = false)]
+	[ApplicationAttribute(Appl0101_Schalter.Guid_Appl0101, Conditional = false)]
 	[Serializable()]
 	public class Appl0101_Schalter : Application 
 	{
+		// GUIDs. Each one is used by the attribute of its class and by the matching Create method.
+		// They identify the entries in the product database and must not be changed.
+		// Guid_Appl0101 is internal because its attribute stands outside of the class body.
+		internal const string Guid_Appl0101 = "7CFE3FB2-0116-4E43-9F1F-57A58B2F9282";
+		private const string Guid_Obj0_Schalten = "424C2876-888F-4FFF-98D6-AC61D75914DA";
+		private const string Guid_Par2_Verhalten = "18A236DF-4F23-4569-9BF1-65F4618BD75C";
+		private const string Guid_Var2_Verhalten = "2A92988B-0AFA-49F5-8CC4-03A7F17C22F2";
+
+		/// <summary>
+		/// ID under which CompileImage registers the SWITCH function.
+		/// </summary>
+		private const int FunctionId_Switch = 0x03;
+
+		// Layout of the parameter block of one channel, as byte offsets from its start.
+		// Bytes 0 and 1 are written by CompileImage, byte 2 belongs to Par2_Enum.
+		private const int ParOffset_ChannelNumber = 0;
+		private const int ParOffset_ComObjTablePtr = 1;
+		private const int ParOffset_Verhalten = 2;
+
+		/// <summary>
+		/// Size of the parameter block. It follows from the last byte of the layout.
+		/// </summary>
+		private const int ParBlock_Size = ParOffset_Verhalten + 1;
+
+		// Options of the behaviour parameter, named by the action of the left and the right side.
+		private const int Verhalten_AusEin = 0x10;
+		private const int Verhalten_EinAus = 0x18;
+		private const int Verhalten_UmUm = 0x14;
+
+		/// <summary>
+		/// All bits that are used by the options above (0x1C). A new option has to be added here.
+		/// </summary>
+		private const int Verhalten_Mask = Verhalten_AusEin | Verhalten_EinAus | Verhalten_UmUm;
+
+		/// <summary>
+		/// Option that Par2_Enum starts with.
+		/// </summary>
+		private const int Verhalten_Default = Verhalten_AusEin;
+
 		private Appl0101_Schalter()
 		{
 			
@@ -35,7 +74,7 @@
 				0x0, 
 				false, 
 				false, 
-				new Guid("7CFE3FB2-0116-4E43-9F1F-57A58B2F9282"));
+				new Guid(Guid_Appl0101));
 			return appl;
 		}
 		/// <summary>
@@ -51,24 +90,24 @@
 			uint comObjTablePtr = ctxt.CreateStdCommunicationObjectsAbsRamptr(ref channelData.CommunicationObjectData, ref data, changeHint);
 
 			// Standard-Parameter-Tabelle für Kanal erzeugen
-			uint ramPtr_Parameters = ctxt.CreateStdParameters(3, ref channelData.ParameterData, changeHint);
+			uint ramPtr_Parameters = ctxt.CreateStdParameters(ParBlock_Size, ref channelData.ParameterData, changeHint);
 
 
 			//APPL0101 SWITCH, Aufruf-ID (0x03)
-			ctxt.CreateFunction(data.Product, ramPtr_Parameters, 0x03,
+			ctxt.CreateFunction(data.Product, ramPtr_Parameters, FunctionId_Switch,
 				CreateImageContext.MemoryResourceIndex.None, 0, 0, 
 				CreateImageContext.MemoryResourceIndex.None, 0, 0, 
 				CreateImageContext.MemoryResourceIndex.None, 0, 0, changeHint);
 
-			ctxt.ApplyByteParameter(ramPtr_Parameters, (byte)channelData.ChannelNumber);
+			ctxt.ApplyByteParameter(ramPtr_Parameters + ParOffset_ChannelNumber, (byte)channelData.ChannelNumber);
 			// Only the low byte of the uint pointer survives the cast. For example, 0x0250 is
 			// stored as 0x50.
-			ctxt.ApplyByteParameter(ramPtr_Parameters + 1, (byte)comObjTablePtr);
+			ctxt.ApplyByteParameter(ramPtr_Parameters + ParOffset_ComObjTablePtr, (byte)comObjTablePtr);
 		}
 		///<summary>
 		///Schalten
 		///</summary>
-		[ObjectAttribute("424C2876-888F-4FFF-98D6-AC61D75914DA", Conditional = false)]
+		[ObjectAttribute(Guid_Obj0_Schalten, Conditional = false)]
 		[Serializable()]
 		public class Obj0_Schalten : ProdObject
 		{
@@ -94,14 +133,14 @@
 					false, // UpdateFlag
 					1, // NumberOfComObj
 					ObjectType.OneBit, 
-					new Guid("424C2876-888F-4FFF-98D6-AC61D75914DA"));
+					new Guid(Guid_Obj0_Schalten));
 				return obj;
 			}
 		}
 		///<summary>
 		///Verhalten (0x10, 0x18, 0x14)
 		///</summary>
-		[ParameterAttribute("18A236DF-4F23-4569-9BF1-65F4618BD75C", Conditional = false)]
+		[ParameterAttribute(Guid_Par2_Verhalten, Conditional = false)]
 		[Serializable()]
 		public class Par2_Enum : Parameter
 		{
@@ -112,25 +151,26 @@
 			public static Par2_Enum Create()
 			{
 				Par2_Enum par = new Par2_Enum();
-				// The fourth argument here is 0x1C, and the sixth is 16.
+				// The fourth argument covers the bits of all options in Var2_Verhalten (0x1C),
+				// and the sixth is one of these options (0x10).
 				par.Initialize(
-					2,
+					ParOffset_Verhalten,
 					AddrAttribute.Mask8, 
 					1,
-					0x1c,
+					Verhalten_Mask,
 					0x00, 
-					16, 
+					Verhalten_Default, 
 					ParamType.Enumeration, 
 					ResourceFactory.RManager.GetString("text1955_Verhalten"), 
 					"Var2_Verhalten", 
 					1,
 					0, 
 					true, 
-					new Guid("18A236DF-4F23-4569-9BF1-65F4618BD75C"));
+					new Guid(Guid_Par2_Verhalten));
 				return par;
 			}
 		}
-		[VariableAttribute("2A92988B-0AFA-49F5-8CC4-03A7F17C22F2")]
+		[VariableAttribute(Guid_Var2_Verhalten)]
 		[Serializable()]
 		public class Var2_Verhalten : Variable_Enum
 		{
@@ -142,13 +182,12 @@
 			{
 				Var2_Verhalten var = new Var2_Verhalten();
 				OptionStruct optionStruct = new OptionStruct();
-				// Every key here, 0x10, 0x18 and 0x14, sets bits only inside 0x1C, the value
-				// passed as the fourth argument in Par2_Enum.Create. For example, 0x18 & 0x1C =
-				// 0x18.
-				optionStruct[0x10] = ResourceFactory.RManager.GetString("text3172_links_AUS__rechts_EIN");
-				optionStruct[0x18] = ResourceFactory.RManager.GetString("text3174_links_EIN__rechts_AUS");
-				optionStruct[0x14] = ResourceFactory.RManager.GetString("text3167_links_UM__rechts_UM");
-				var.Initialize(optionStruct, new Guid("2A92988B-0AFA-49F5-8CC4-03A7F17C22F2"));
+				// Every key here has to be part of Verhalten_Mask, the value passed as the fourth
+				// argument in Par2_Enum.Create. For example, 0x18 & 0x1C = 0x18.
+				optionStruct[Verhalten_AusEin] = ResourceFactory.RManager.GetString("text3172_links_AUS__rechts_EIN");
+				optionStruct[Verhalten_EinAus] = ResourceFactory.RManager.GetString("text3174_links_EIN__rechts_AUS");
+				optionStruct[Verhalten_UmUm] = ResourceFactory.RManager.GetString("text3167_links_UM__rechts_UM");
+				var.Initialize(optionStruct, new Guid(Guid_Var2_Verhalten));
 				return var;
 			}
 		}
